The "Create a New Claim" screen ignores most of what it knows about each claim type. Unless expense claims as a whole are switched off, General Expense always shows as open and Daily Advance, Allowance and Forex always as locked, whatever their own permission flags say. Tapping any card except General Expense does nothing, even when the card looks open.

A claim type whose flag is explicitly off should show as unavailable; otherwise cards keep today's status. Tapping a card that cannot be started, including an unavailable General Expense, should show a short message naming the claim type instead of silence or navigation.

The screen sets its card statuses in two stages. If `IsExpenseClaimsEnabled` is explicitly false, the claim cards go to Unavailable. Otherwise `checkVisibleOptions` runs, which can switch permission flags on from remote toggles, and then four statuses are assigned as constants: `ExpenseClaimsStep` becomes Open, and `AdvanceClaimStep`, `AllowanceClaimStep` and `ForexClaimStep` become Locked. The comment there even says that, of the flags the toggles can change, only `IsCreditCardReconEnabled` is read again.

So four per-type flags are loaded, possibly raised by a toggle, and then thrown away. Somebody whose general expense flag is off sees the same open card as somebody whose flag is on. The credit card reconciliation card already does the right thing: it compares its own flag with false and turns Unavailable. The cause is simply that the other four cards never got the same treatment.

The second half of the problem is the tap. `selectTypeStepAction` switches on the incoming string, and only "Expense" has a body. "Advance", "Allowance", "Forex" and "CcRecon" break straight away. For the credit card card this is the most awkward, because it can be Open and still give no response at all. The method also never looks at a card's status, so "Expense" goes to `NewExpenseClaimPage` even when the card is meant to be Unavailable.

These two halves belong together. If I only make General Expense turn Unavailable, the card and its tap disagree: it says unavailable and still opens the form. If I only add messages, the screen still shows statuses that have nothing to do with the permissions. The status has to become meaningful first, and then the tap can rely on it.

For the statuses I want one small rule, used by all five cards: an explicit false gives Unavailable, and anything else gives the status the card is otherwise entitled to. I call it `claimTypeStatus` and give it a `bool?` and the fallback status. The nullable parameter matters because the flags are read through `Permissions?.`, which yields null when there are no permissions. Null must not count as disabled, since today a null object leaves General Expense Open and the other three Locked.

The tempting alternative is to make a card Open whenever its flag is true. I don't do that for Daily Advance, Allowance and Forex, because the switch has no page for any of them. An Open card that leads nowhere is exactly the flaw the credit card card has now, and I would be copying it three times. Locked stays the best status those three can reach, and the fallback argument makes that choice plain at each call. When one of them gets a page, its fallback changes to Open and its case gets a body.

The order of the steps has to stay as it is. `checkVisibleOptions` changes the flags in place, so it must run before the per-type flags are read. A toggle that is available therefore still wins over a loaded false, and with this change that finally shows on all the cards. The overall switch also keeps its place: when `IsExpenseClaimsEnabled` is false, the per-type flags of those four cards are not consulted.

Take permissions where `IsExpenseClaimsEnabled` is true, `IsGeneralExpenseClaimEnabled` is false and no toggle is available. Under the present lines `ExpenseClaimsStep.Status` ends as Open, and passing "Expense" to the command records the breadcrumb and navigates. Under the new lines the rule receives false and returns Unavailable, and the same tap shows an alert titled "General Expense Claim" saying the type is not enabled, with no breadcrumb and no navigation.

Now take `IsAllowanceClaimEnabled` true in the same situation. The card is Locked before and after, so nothing moves on the screen. Tapping it passes "Allowance", which today reaches a bare break. With the change the user reads that this claim type cannot be started from the app yet. With the flag false and no toggle, the card is Unavailable instead, and the message is the one about not being enabled.

For the tap I look the card up by its `TypeValue` rather than adding a status check inside each case. The string is already what identifies a card, and having the card itself gives me both its `Status` and its `Title` for the alert. I go through the five properties with `FirstOrDefault`, which needs `System.Linq`. A string that belongs to no card finds nothing and is ignored, as it is now. The lookup also tolerates cards that have not been created, because the properties can still be null before setup has finished.

I considered disabling the command through a can-execute check instead of showing a message. That would stop the navigation, but it leaves the user with the same silence, and the silence is half of the complaint. An alert through `PageDialogService.DisplayAlertAsync` with the localized OK text suits this better. The two message texts are plain English literals, like the card titles, because inventing localization keys would mean touching resources elsewhere. Whether the view forwards taps on cards that are not open still has to be checked; if it swallows them, the message appears only for the open credit card card.

One consequence needs checking before release. If the flags are plain `bool` properties and the service leaves one out, it probably reads as false, and General Expense would then turn Unavailable for people who can use it today. The general expense toggle can lift that flag, so there is a way out without a new build, but the service's answer should be confirmed first. Treating false as unknown is no answer, since then the flag could never switch anything off.

For the rest of the program the surface stays the same. `ClaimTypeSelectorPage` is built on this view model through `ValdaDorPageBase`, and neither the command nor any card property changes its name or type. The credit card card also moves onto the shared rule, and its result is the same as before: Unavailable on an explicit false, Open otherwise. Several comments have to follow, in particular the one claiming only one flag is read again and the summary saying that four of the card values end without any action.

A test should pin down the status table: each per-type flag false gives Unavailable for that card alone, each flag true gives Open for General Expense and Locked for the other three, and null permissions give those same fallbacks. It should also cover a loaded false raised by an available toggle, and the overall switch being off. For the tap, it should check that "Expense" navigates only when its card is not Unavailable, that the other four values each raise exactly one alert carrying the card's title, and that an unknown string does neither.

@@ -5,12 +5,14 @@
  * after checkVisibleOptions may have switched some flags on from remote feature toggles. Content
  * status moves from Loading to ShowContent, or to NoContent when permissions cannot be loaded at
  * all. A tapped card passes its TypeValue string to SelectTypeStepClickCommand, and
- * selectTypeStepAction switches on those same literals, so the two sets must stay in step.
+ * selectTypeStepAction switches on those same literals, so the two sets must stay in step. A card
+ * that cannot be started answers the tap with a short notice instead of navigating.
  */
 using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using ValdaDor.Mobile.Abstractions.Repository;
 using ValdaDor.Mobile.Platform.Base.ViewModel;
@@ -48,8 +50,8 @@
         {
             _expenseRepository = expenseRepository;
 
-            // The command parameter is a card's TypeValue string, matched against the case labels
-            // in selectTypeStepAction.
+            // The command parameter is a card's TypeValue string; selectTypeStepAction uses it to
+            // find the tapped card and then matches it against its case labels.
             SelectTypeStepClickCommand = new DelegateCommand<string>(selectTypeStepAction);
         }
 
@@ -78,8 +80,9 @@
                 return;
             }
 
-            // Every card starts Open and the permission checks below overwrite these statuses; the
-            // TypeValue strings are the keys selectTypeStepAction switches on.
+            // Every card starts Open and the permission checks below overwrite these statuses. The
+            // TypeValue strings are the keys findStep looks cards up by and selectTypeStepAction
+            // switches on; the Title also heads the notice for a card that cannot be started.
             ExpenseClaimsStep = new TypeStep()
             {
                 Title = "General Expense Claim",
@@ -129,9 +132,10 @@
             // false.
             Permissions = permissionsResponse.Data;
 
-            // Only an explicit false disables the four cards. With null Permissions, null == false
-            // is false, so the else branch runs: checkVisibleOptions returns at once, General
-            // Expense is Open, the other three are Locked, and the credit-card card stays Open.
+            // An explicit false here disables the four cards at once, whatever their own flags say.
+            // With null Permissions, null == false is false, so the else branch runs:
+            // checkVisibleOptions returns at once, General Expense is Open, the other three are
+            // Locked, and the credit-card card stays Open.
             if (Permissions?.IsExpenseClaimsEnabled == false)
             {
                 ExpenseClaimsStep.Status = TypeStepStatusType.Unavailable;
@@ -141,23 +145,22 @@
             }
             else
             {
-                // Toggles can set flags to true on the shared Permissions object; of those flags
-                // only IsCreditCardReconEnabled is read again, at the check below.
+                // Toggles can set flags to true on the shared Permissions object, so they have to
+                // be applied before any of the per-type flags is read below.
                 checkVisibleOptions();
 
-                // In this branch the four statuses are fixed whatever the flags say: General
-                // Expense Open; Daily Advance, Allowance and Forex Locked.
-                ExpenseClaimsStep.Status = TypeStepStatusType.Open;
-                AdvanceClaimStep.Status = TypeStepStatusType.Locked;
-                AllowanceClaimStep.Status = TypeStepStatusType.Locked;
-                ForexClaimStep.Status = TypeStepStatusType.Locked;
-            }
-
-            // Checked apart from the branch above, so this card follows its own flag. If the else
-            // branch ran and the credit-card toggle is Available, checkVisibleOptions has already
-            // made the flag true and the card stays Open.
-            if (Permissions?.IsCreditCardReconEnabled == false)
-                CreditCardReconClaimStep.Status = TypeStepStatusType.Unavailable;
+                // Each card follows its own flag. Daily Advance, Allowance and Forex have no page
+                // to open yet, so Locked is the best status they can reach.
+                ExpenseClaimsStep.Status = claimTypeStatus(Permissions?.IsGeneralExpenseClaimEnabled, TypeStepStatusType.Open);
+                AdvanceClaimStep.Status = claimTypeStatus(Permissions?.IsAdvanceClaimEnabled, TypeStepStatusType.Locked);
+                AllowanceClaimStep.Status = claimTypeStatus(Permissions?.IsAllowanceClaimEnabled, TypeStepStatusType.Locked);
+                ForexClaimStep.Status = claimTypeStatus(Permissions?.IsForexClaimEnabled, TypeStepStatusType.Locked);
+            }
+
+            // Checked apart from the branch above, so this card does not depend on
+            // IsExpenseClaimsEnabled. If the else branch ran and the credit-card toggle is
+            // Available, checkVisibleOptions has already made the flag true and the card stays Open.
+            CreditCardReconClaimStep.Status = claimTypeStatus(Permissions?.IsCreditCardReconEnabled, TypeStepStatusType.Open);
 
             // Reached on every path past the early return, including when Permissions is null.
             ChangeContentStatus(LoadingStatus.ShowContent);
@@ -176,6 +179,19 @@
         }
 
         /// <summary>
+        /// The one rule that turns a claim type's own flag into a card status. Only an explicit
+        /// false makes the card Unavailable; true, or null when there are no permissions, gives the
+        /// status passed in as enabledStatus.
+        /// </summary>
+        private static TypeStepStatusType claimTypeStatus(bool? isEnabled, TypeStepStatusType enabledStatus)
+        {
+            if (isEnabled == false)
+                return TypeStepStatusType.Unavailable;
+
+            return enabledStatus;
+        }
+
+        /// <summary>
         /// Can only turn permission flags on, never off: a toggle whose Data is null, or whose
         /// VariationType is not Available, leaves the flag as loaded. It changes the object held in
         /// Permissions in place, not through the property setter.
@@ -276,26 +292,66 @@
         #region  action methods
 
         /// <summary>
-        /// Only "Expense" acts: it records a breadcrumb, then navigates to NewExpenseClaimPage. The
-        /// other four card values, and any string that matches no case, end without any action.
+        /// Answers a tap on any of the five cards. An Unavailable card shows a notice. Otherwise
+        /// "Expense" records a breadcrumb and navigates to NewExpenseClaimPage, and the other four
+        /// show a notice because they have no page yet. A string that belongs to no card is ignored.
         /// </summary>
         private async void selectTypeStepAction(string stepType)
         {
-            switch (stepType)
+            TypeStep step = findStep(stepType);
+
+            if (step == null)
+                return;
+
+            // Checked before the switch, so that no card shown as Unavailable leads onward.
+            if (step.Status == TypeStepStatusType.Unavailable)
+            {
+                await showStepNotice(step, "This claim type is not enabled for you.");
+                return;
+            }
+
+            switch (step.TypeValue)
             {
                 case "Expense":
                     LoggingManager.Current.AddActionBreadcrumb("New Expense Claim");
                     await NavigationHandler.NavigateToPageAsync(NavigationService, "NewExpenseClaimPage");
                     break;
+                // A claim type that gets its own page moves out of this group into its own case.
                 case "Advance":
+                case "Allowance":
+                case "Forex":
+                case "CcRecon":
+                    await showStepNotice(step, "This claim type cannot be started from the app yet.");
                     break;
-                case "Allowance":
-                    break;
-                case "Forex":
-                    break;
-                case "CcRecon":
-                    break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the card whose TypeValue equals stepType, or null when there is none. The cards
+        /// themselves are null until viewSetup has built them.
+        /// </summary>
+        private TypeStep findStep(string stepType)
+        {
+            var steps = new TypeStep[]
+            {
+                ExpenseClaimsStep,
+                AllowanceClaimStep,
+                AdvanceClaimStep,
+                ForexClaimStep,
+                CreditCardReconClaimStep
+            };
+
+            return steps.FirstOrDefault(step => step != null && step.TypeValue == stepType);
+        }
+
+        /// <summary>
+        /// Tells the user why a tapped card leads nowhere, under the card's own title.
+        /// </summary>
+        private async Task showStepNotice(TypeStep step, string message)
+        {
+            await PageDialogService.DisplayAlertAsync(step.Title,
+                message,
+                LocalizationHelper.Localize(LocalizationKey.System_Ok));
         }
 
         #endregion
